Escape handling in the pop-up tests is thin. Only the reset confirmation checks what escape reports. Nothing checks that escape on a loading pop-up raises no close event, or that escape on the quit confirmation cancels instead of quitting. Both should be pinned down.

Escape is checked in two places today. EscapeCancelsByDefault opens ResetGameConfirmation, calls PopUpManager.instance.OnEscape(), runs a frame, and expects OnPopUpClosed to report exactly Cancel and the panel to be gone. The loading test calls OnEscape() on a Loading pop-up and only checks that Menu.popUpType is still Loading afterwards. That leaves two gaps. First, a loading pop-up could wrongly fire OnPopUpClosed on escape while staying open, and the test would still pass. Second, the quit confirmation is the one pop-up whose validate button requests a quit without closing. Escape there should behave like its cancel button, but nothing checks that it does not quit.

For the loading case I subscribe a List<EPopUpButtonType> to OnPopUpClosed just before the escape and assert it stays empty, next to the existing popUpType check. I also extend the comment above it so it says escape reports no button. For the quit confirmation I add a separate test rather than putting more into EachTypeDoesWhatItsButtonsAskFor. That test has already clicked ValidateButton on the quit pop-up, so Application.quitRequested is true by the time escape could be tried there. A fresh test starts from a clean state, which the base class probably resets per test along with the static events.

The new test records the button together with Menu.popUpType, in the same form as the first test. That shows the event fires while the type is still set. Escape on QuitGameConfirmation should give exactly "Cancel while QuitGameConfirmation". Application.quitRequested should stay false, popUpType should become NoPopUp, and OpenPanel() should return null after the frame. If escape validated by mistake, the list would hold "Validate while QuitGameConfirmation", quitRequested would be true, and the pop-up would stay open, so four assertions would fail.

For the loading case, the current lines accept any number of close events on escape. With the new lines, one spurious Cancel would leave pressed holding a single entry and Assert.Empty would fail. The existing popUpType assertion and the later ChangePopUp checks are untouched. The handler stays attached for the rest of that test, but the new assertion runs before the later steps, so they do not affect it.

@@ -187,11 +187,14 @@
 		Assert.Equal("Buying...", panel.explanationLabel.text);
 		Assert.Equal(string.Empty, PopUpMainPanel.informationKey);
 
-		// Escape leaves a loading pop-up open. A new loading pop-up with no key shows the plain
-		// loading text.
+		// Escape leaves a loading pop-up open and reports no button. A new loading pop-up with no
+		// key shows the plain loading text.
+		List<EPopUpButtonType> pressed = new List<EPopUpButtonType>();
+		PopUpMainPanel.OnPopUpClosed += pressed.Add;
 		PopUpManager.instance.OnEscape();
 		Host.Frame();
 		Assert.Equal(EPopUpType.Loading, Menu.popUpType);
+		Assert.Empty(pressed);
 
 		Menu.ChangePopUp(EPopUpType.Loading);
 		Host.Frame();
@@ -212,4 +215,21 @@
 		Assert.Equal(new[] { EPopUpButtonType.Cancel }, pressed);
 		Assert.Null(OpenPanel());
 	}
+
+	[Fact]
+	public void EscapeOnTheQuitConfirmationCancelsWithoutQuitting()
+	{
+		StartManagers();
+		List<string> seen = new List<string>();
+		PopUpMainPanel.OnPopUpClosed += button => seen.Add(button + " while " + Menu.popUpType);
+		Open(EPopUpType.QuitGameConfirmation);
+		// Escape on the quit confirmation is a cancel: it reports Cancel while the type is still
+		// set, closes the pop-up and never asks the application to quit.
+		PopUpManager.instance.OnEscape();
+		Host.Frame();
+		Assert.Equal(new[] { "Cancel while QuitGameConfirmation" }, seen);
+		Assert.False(Application.quitRequested);
+		Assert.Equal(EPopUpType.NoPopUp, Menu.popUpType);
+		Assert.Null(OpenPanel());
+	}
 }
